Screen sizes are nearly always quoted as one piece of text, such as 375x812, but the preset editor only takes width and height separately. Pasting the whole thing into the width field and saving gives "Width is invalid.", so the user has to take it apart by hand. Let the width field accept both dimensions at once when saving, for new and existing presets, with x, X or × between them. The two numbers should end up in their own fields, replacing any height already there, under the usual range checks. Mention this in the editor's hint texts.

The save handler treats each field as a single number. Once the name passes, EditWidth goes straight to int.TryParse, and any text with a separator in it fails there. The comment above that call already lists what is refused: empty text, decimals such as "1.5" and values beyond int range, all reported as "Width is invalid." A size written as a pair falls into the same group, although it carries exactly the two values the editor wants.

Take the name "Phone", the width "375x812" and an empty height. Today the handler accepts the name, fails to parse "375x812" and stops at "Width is invalid." With the change, the width field becomes "375" and the height field "812" before the width check runs. That check then sees an ordinary number, and the height goes through its normal check afterwards. For a plain "375" nothing is recognised as a pair, so the value reaches int.TryParse just as it does now.

I do the split inside the save handler, not in the EditWidth setter. Depending on how the text box is bound, a setter may well run on every keystroke, and then "375x8" would be torn apart while the user is still heading for "375x812". The field comment also says the edit fields hold raw text as typed, with parsing left to OnSaveBrowserSize, and splitting at save time respects that. The comment does need rewording, because saving can now rewrite the two size fields.

I write the split values back to EditWidth and EditHeight instead of carrying them in locals. That way the existing checks and messages apply unchanged, and a message about the height refers to what the height field holds. With "375x0" the user gets "Height must be greater than 0" and the height property is "0". Had I kept the numbers in locals, the height field could still hold an older, perfectly valid value next to that complaint, which would be baffling.

The pair has to win over whatever is in the height field. When an existing preset is being changed, that field most likely already holds the preset's old height, so insisting on an empty one would make the shortcut useless in that mode. The cost is that a height typed separately is replaced, which seems right when the user has just supplied a full pair. The summary on the handler claims that a failure returns with nothing changed. That stops being strictly true, since a split survives a later failed check, so I narrow the claim to presets and say so.

I only count text as a pair when there are exactly two parts and both parse as integers. "375x", "375xabc" and "1x2x3" therefore leave both fields alone and still end in "Width is invalid." Spaces around the separator are fine, because int.TryParse tolerates leading and trailing white space, so "375 x 812" works. Zero and negative numbers do count as a pair on purpose: "0x812" then reaches the range check and reports "Width must be greater than 0", which is more useful than the generic message. A null text is treated as empty, so it is no pair and takes the same path as before.

Nobody would discover this without being told, so both variants of EditorHint gain a sentence with an example. The longer text has to fit the window layout, and I still have to check that it wraps there. It is also worth confirming that the width box has no length limit that would cut a pair short. LivePreviewViewer creates the dialog with the parameterless constructor, and that is unaffected.

A test should pin down "375x812", "375X812", "375×812" and "375 x 812" all giving 375 and 812, including when the height field already holds another number. It should also hold the refusals: "375x" and "1x2x3" keep "Width is invalid." with both fields untouched, while "375x0" stops at the height message with the fields split. Finally, an empty name combined with a pair should stop at "Name is invalid." before any splitting happens.

@@ -39,8 +39,8 @@
         /// </summary>
         private BrowserSize _currentBrowserSize;
         /// <summary>
-        /// The edit fields hold raw text exactly as typed; parsing and range checks happen only in
-        /// OnSaveBrowserSize.
+        /// The edit fields hold raw text exactly as typed until OnSaveBrowserSize runs. It splits a
+        /// width such as "375x812" over the two size fields and does all parsing and range checks.
         /// </summary>
         private string _editName = string.Empty;
         private string _editWidth = string.Empty;
@@ -153,8 +153,8 @@
         public string EditorTitle => this.HasSelection ? "Edit Selected Preset" : "Create Preset";
 
         public string EditorHint => this.HasSelection
-            ? "Change the values, then save when you are ready."
-            : "Enter a name and pixel dimensions for a new preview size.";
+            ? "Change the values, then save when you are ready. Width also accepts both dimensions, such as 375x812."
+            : "Enter a name and pixel dimensions for a new preview size. Width also accepts both dimensions, such as 375x812.";
 
         public string SaveButtonText => this.HasSelection ? "Save Changes" : "Add Preset";
 
@@ -232,8 +232,9 @@
 
         /// <summary>
         /// Checks run in order (name, width, height), and the first failure shows its message and
-        /// returns with nothing changed. For example, name "Phone", width "0" and height "abc" stop
-        /// at "Width must be greater than 0".
+        /// returns with no preset changed. For example, name "Phone", width "0" and height "abc" stop
+        /// at "Width must be greater than 0". A width that holds both dimensions is split over the
+        /// two size fields after the name check, and stays split if a later check fails.
         /// </summary>
         private void OnSaveBrowserSize(object sender, RoutedEventArgs e)
         {
@@ -249,6 +250,14 @@
             else
             {
                 name = this.EditName.Trim();
+            }
+
+            // A pair in the width field replaces both size fields, so the checks below and their
+            // messages refer to what the user then sees.
+            if (TryParseDimensions(this.EditWidth, out int pairWidth, out int pairHeight))
+            {
+                this.EditWidth = pairWidth.ToString();
+                this.EditHeight = pairHeight.ToString();
             }
 
             // TryParse rejects empty text, decimals such as "1.5" and values beyond int range, and
@@ -392,6 +401,23 @@
             this.txtCurrentBrowserSizeName.Focus();
         }
 
+        /// <summary>
+        /// Reads text such as "375x812" or "375 x 812" as a width and a height. Returns false
+        /// unless there are exactly two parts and both are whole numbers; the range is left to the
+        /// caller to check.
+        /// </summary>
+        private static bool TryParseDimensions(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // \u00D7 is the multiplication sign, which often appears in copied screen sizes.
+            string[] parts = (text ?? string.Empty).Split('x', 'X', '\u00D7');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width)
+                && int.TryParse(parts[1], out height);
+        }
+
         private void LoadBrowserSizeForEditing(BrowserSize browserSize)
         {
             this.CurrentBrowserSize = browserSize;
